When the sync server answers a login or refresh request with a body that parses but carries no access token, the device treats it as success. It stores an empty device token and sets an empty bearer, and a login even logs "Login succeeded". The real failure then shows up later as unexplained 401s on unrelated calls.

Login and refresh should reject such a response with a clear error that names the endpoint, and should leave the stored session as it is. A missing refresh token or a non-positive lifetime still goes through, but should be logged as a warning. The offline-mode message after a failed refresh should also stop claiming the server was unreachable when that may not be the cause.

Both `LoginWithCredentialsAsync` and `RefreshCoreAsync` post to the server and guard only against a null body, using the "Empty login response from server." and "Empty refresh response from server." exceptions. A body such as `{"refreshToken":"r1","accessExpiresIn":900}` gets past that guard. `response.AccessToken` is then null or empty and goes straight into `SaveAndApplyAsync`. That method persists it as `DeviceToken` and passes it to `SetBearerToken`, and the login path goes on to clear offline mode and log success. The device now holds a session that cannot authenticate anything. The caller gets no hint of why, because every later sync call fails with 401 instead.

The check belongs right after each `?? throw`, before `SaveAndApplyAsync` runs. The class's own convention is that a session is persisted before in-memory state changes. Rejecting the response before that point means the token store, the bearer, `DeviceName`, `SchoolCode` and `IsInOfflineMode` all stay exactly as they were. Both endpoints return `CredentialLoginResponse`, so I put the rules in one private helper that takes the response and an endpoint label. The error text then tells login and refresh apart.

I wrap the error the same way the file already does: `ApiException` around an `InvalidOperationException`. That keeps the exception type callers catch today. I considered checking inside `SaveAndApplyAsync` instead, but that method only sees bare strings and could not name the endpoint. It also logically belongs to "persist and apply", not "validate the server answer".

Only a missing access token is fatal. A missing refresh token still yields a working access token. If the helper rejected it, login would fail against a server that simply does not issue one. On refresh, though, the stored refresh token gets overwritten with the empty value. The session then cannot be renewed once it expires, and `RestoreSessionAsync` will ask for a login. So I log a warning that says exactly that. A non-positive `AccessExpiresIn` is already clamped to zero. The resulting expiry is `UtcNow` minus `ExpiryMargin`, so the token is stored as already expired. That also earns a warning rather than an exception.

The error reaches callers differently depending on the path. In `LoginWithCredentialsAsync` it propagates to the caller, which already expects `ApiException`. In `RestoreSessionAsync` the wrapped `InvalidOperationException` is probably not `IsUnauthorized`, so it falls into the generic catch and the device continues offline with the last known session. That is the right outcome, because nothing was overwritten. But that catch currently logs "Cannot reach server to refresh", which would be false here. I reword it to say the refresh failed and include the exception message, and I widen the trailing comment to match. `TrySilentRefreshAsync` already logs "Silent token refresh failed" with the exception and returns false, so the new message arrives there with no change.

Take the login example with `accessToken` missing, `refreshToken` "r1" and `accessExpiresIn` 900. Today the token store receives a session with an empty `DeviceToken`, the bearer is cleared, "Login succeeded" is logged and the response is returned. With the helper, login throws `ApiException` wrapping "The login response from server did not include an access token.", and nothing is saved. Take a refresh during restore that returns `accessToken` "a2", empty `refreshToken` and `accessExpiresIn` 900. Today and afterwards the session is saved and applied the same way. The only difference is one warning that the refresh token is missing.

The constructor and public members stay as they are, so the `services.AddSingleton<IApiService, ApiService>()` registration and the test helper that builds `new ApiService(client, tokens, Logger)` keep working. The helper is an instance method because it uses `_logger`.

Tests should pin down several cases. A login response with a blank access token throws `ApiException`, leaves the token store untouched and leaves `IsAuthenticated` false. A refresh response with a blank access token during `RestoreSessionAsync` returns true with `IsInOfflineMode` true and the old session still stored. A response missing only the refresh token still logs in successfully.

@@ -82,6 +82,10 @@
         var response = await _client.PostJsonAsync<CredentialLoginResponse>("sync/login", request, cancellationToken, allowAuthRetry: false)
             ?? throw new ApiException(new InvalidOperationException("Empty login response from server."));
 
+        // A body without an access token is rejected before anything is saved, so a half-formed
+        // answer cannot replace the stored session with an unusable one.
+        EnsureTokenResponse(response, "login");
+
         var device = response.Device;
         // Missing device fields fall back to empty strings. A missing school code falls back to
         // the schoolCode argument as passed in, untrimmed.
@@ -133,9 +137,9 @@
             await ClearLocalSessionAsync(cancellationToken);
             return false;
         }
-        catch (Exception ex) // server unreachable or failing → offline mode with the last known values
-        {
-            _logger.Warning(ex, "Cannot reach server to refresh; continuing in offline mode");
+        catch (Exception ex) // server unreachable, failing or returning an unusable token payload → offline mode with the last known values
+        {
+            _logger.Warning(ex, "Cannot refresh expired session ({Reason}); continuing in offline mode", ex.Message);
             // The expired token is still set as bearer, so IsAuthenticated reports true while
             // IsInOfflineMode marks the values as last known.
             ApplySession(session);
@@ -263,8 +267,30 @@
         var response = await _client.PostJsonAsync<CredentialLoginResponse>("sync/refresh", request, cancellationToken, allowAuthRetry: false)
             ?? throw new ApiException(new InvalidOperationException("Empty refresh response from server."));
 
+        // Same check as for login: the stored session stays intact when the refresh answer has no
+        // access token.
+        EnsureTokenResponse(response, "refresh");
+
         await SaveAndApplyAsync(response.AccessToken, response.RefreshToken, response.AccessExpiresIn,
             session.DeviceId, session.DeviceName, session.SchoolCode, cancellationToken);
+    }
+
+    /// <summary>
+    /// Rejects a login or refresh response that parsed but carries no access token. Saving it
+    /// would store an empty device token and set an empty bearer, and the failure would only
+    /// surface later as unexplained 401s. A missing refresh token or a non-positive lifetime is
+    /// only logged, because the access token itself is still usable.
+    /// </summary>
+    private void EnsureTokenResponse(CredentialLoginResponse response, string endpoint)
+    {
+        if (string.IsNullOrWhiteSpace(response.AccessToken))
+            throw new ApiException(new InvalidOperationException($"The {endpoint} response from server did not include an access token."));
+
+        if (string.IsNullOrWhiteSpace(response.RefreshToken))
+            _logger.Warning("[auth] The {Endpoint} response did not include a refresh token; the session cannot be refreshed once it expires", endpoint);
+
+        if (response.AccessExpiresIn <= 0)
+            _logger.Warning("[auth] The {Endpoint} response reported a non-positive token lifetime ({Seconds}s); the token is stored as already expired", endpoint, response.AccessExpiresIn);
     }
 
     private async Task SaveAndApplyAsync(string accessToken, string refreshToken, int accessExpiresIn,
